Sticks, triggers and the d-pad can only be read as raw axis values, so a menu that wants one step per d-pad push has to keep its own previous-frame state. We want every axis to be usable like a button in either direction: held, just pressed, just released, plus a check for any axis just pressed. A value hovering near the trip point must not produce repeated presses. The combined Triggers axis must also return a real value on the pad whose table entry is only a placeholder text. Raw axis readings should otherwise stay the same.

GetAxis hands back a float and nothing more. It asks TryGetAxisSpecialCase first, then looks up the mapped name and passes it to Input.GetAxis. That suits steering, but a d-pad or a trigger is physically closer to a button, and a caller that wants to react once per push gets no help. It has to remember last frame's value, choose a threshold and compare, and each caller will probably do that a little differently.

There is a second problem underneath. One config puts the text "see special case..." in the Triggers slot, which announces that TryGetAxisSpecialCase will deal with it. That method only writes 0 and returns false, so it claims nothing. GetAxis therefore goes on to Input.GetAxis with the placeholder as the axis name, and Unity throws an ArgumentException for a name the Input Manager does not define. I assume no project axis is really called that.

The two belong together. To know that an axis has just been pressed I have to read it every frame, whether or not anybody asks, and that means reading all of them. With the placeholder still unresolved, the per-frame read would throw on that pad in every frame, and the axes after Triggers would never be sampled. So the special case has to work before the press queries can.

For Triggers I use the left trigger minus the right trigger. TryGetAxisSpecialCase returns false at once for any other axis, so the nested GetAxis calls for LeftTrigger and RightTrigger cannot recurse further. It also returns false when the active config has a real name for Triggers, so a pad that reports a combined axis keeps its own reading. The sign convention, left positive, is probably what the combined hardware axis uses, but it should be checked on a device.

With the left trigger at 0.8 and the right at 0, GetAxis(Axis.Triggers) on the placeholder pad currently ends in Input.GetAxis("see special case...") and an exception. Under the new code it returns 0.8. With the right trigger alone at 0.6 it returns -0.6, and with both fully pulled they cancel to 0, as one shared axis would.

I recognise the slot by comparing its name with a constant that holds exactly the same text as the present literal, and the table entry uses that constant too. Adding a flag to the config class would work as well, but it would be a second thing to keep in step with the list. Keeping the text means GetAxisName still returns the same string for that slot as it does now.

For the press state I keep two small integer arrays, one entry per axis, holding -1, 0 or 1 for this sample and the one before. Direction has to be part of the question, because left and right on a d-pad share one axis and an undirected press could not tell them apart. A two-valued AxisDirection enum whose values are -1 and 1 lets the queries compare directly with the stored sign. Held looks at the current sign, pressed needs the current sign to match and the previous one not to, and released is the reverse.

I considered computing the state lazily inside the queries, keyed on the frame number. It fails when a caller skips some frames: the previous sample is then stale, and a push that began long ago looks new. Sampling in Update avoids that. Script order still matters a little, since a script that updates before this one sees the preceding frame's sample. It is then one frame late, but it still sees each press exactly once, because the sample changes only once per frame.

One threshold is not enough. Suppose an axis reads 0.52, 0.45, 0.51 over three frames. Against a single limit of 0.5 that is a press, a release and another press, so a menu moves twice for one push. I use 0.5 to enter the pressed state and 0.3 to stay in it. The same three readings then give one press, and the axis stays held until it falls below 0.3. Both comparisons are inclusive, so exactly 0.5 presses and exactly 0.3 keeps holding.

The lower limit applies only when the sign is unchanged. If a stick snaps from 1 to -1 between two frames, the new side has to reach 0.5 by itself, which it does, so that frame reports both a release on the positive side and a press on the negative side. If it lands at -0.4 instead, the positive side is released and the negative side is not yet pressed. For a plain d-pad sequence of 0, 1, 1, 0 the press shows on the second sample, held covers the second and third, and the release shows on the fourth.

Losing the pad needs no separate reset. With no matching config GetAxis returns 0, so the next sample drops every held axis to neutral and reports its release, which is what a caller tracking a hold needs. In the other direction, an axis already pushed past 0.5 when a pad appears counts as one press. I accept that, because suppressing it would need extra state for a rare case that does little harm.

I call the sampling last in Update, after UpdateConnectedJoysticks. If an axis name in the table were missing from the Input Manager, the exception would now come up every frame instead of only on a query, and this order at least keeps the connection tracking running. The names are probably all defined, but that is worth confirming in the project settings. Another thing to check is that the placeholder config lists "Joy1 Axis 7" both just before the Triggers slot and again as its last axis. There, vertical d-pad movement would also register as a right trigger and feed into Triggers. I leave the table values alone, since the right number can only come from the hardware.

The existing queries keep their signatures. The tests already expect GetAxis(InputUtil.Axis.LeftStickX) to be 0 and its name to be "none" when no pad matches, and both still follow, because the special case declines that axis and the lookup is unchanged. Two comments stop being true, the one saying that no axis is claimed and the one saying that the result keeps a 0, so I reword them. The header gains a sentence, because the new queries answer from samples and not from the name list.

Tests should drive the value through a sequence and run Update between steps. The cases I want pinned are a single press over 0, 1, 1, 0, no second press over 0.52, 0.45, 0.51, the flip from 1 to -1, and a release when the pad disappears mid-hold. For the placeholder pad, Triggers should equal left minus right and its reported name should stay the same. A pad with a real Triggers entry should still read that entry directly. The any-press check should be true only in the frame of a press and false while an axis is merely held or drifting at 0.1.

@@ -5,7 +5,9 @@
  * device name. Each frame, Update reads the first connected joystick's name and, when it changes,
  * swaps in the matching list. Every query indexes that list by enum value and falls back to false,
  * zero or "none" while no list matches. Update also tracks the joystick count and switches the
- * game between joystick and touch input as joysticks come and go.
+ * game between joystick and touch input as joysticks come and go. Last, it samples every axis; the
+ * queries that treat an axis as a button (GetAxisHeld, GetAxisDown, GetAxisUp, AnyAxisDown) answer
+ * from those samples.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,15 @@
         RightStick
     }
 
+    /// <summary>
+    /// Side an axis is pushed to when it is queried like a button. The values are the signs stored
+    /// in axisSigns.
+    /// </summary>
+    public enum AxisDirection {
+        Negative = -1,
+        Positive = 1
+    }
+
     internal class JoystickConfig {
         internal string joystickName;
         /// <summary>
@@ -107,6 +118,26 @@
     /// </summary>
     private int numConnectedJoysticks = 0;
 
+    /// <summary>
+    /// Stands in axisNames for an axis the pad does not report itself; TryGetAxisSpecialCase works
+    /// out its value, so this text must never reach Input.GetAxis.
+    /// </summary>
+    private const string SpecialCaseAxisName = "see special case...";
+
+    /// <summary>
+    /// An axis counts as pressed from the first value on and stays pressed until it falls below the
+    /// second, so a value hovering around one limit does not cause repeated presses.
+    /// </summary>
+    private const float AxisPressThreshold = 0.5f;
+    private const float AxisReleaseThreshold = 0.3f;
+
+    /// <summary>
+    /// Indexed by Axis: -1 or 1 while the axis is pressed to that side, 0 otherwise. SampleAxes
+    /// moves the current signs to the previous ones once per frame.
+    /// </summary>
+    private int[] axisSigns = new int[(int)Axis.NumAxes];
+    private int[] previousAxisSigns = new int[(int)Axis.NumAxes];
+
 
     public bool AnyAxis () {
         for (int i = 0; i < (int)Axis.NumAxes; ++i) {
@@ -152,7 +183,7 @@
         string name;
         float result = 0;
         // The special case is tried first. If it does not claim the axis and a config exists, the
-        // mapped axis is read; otherwise result keeps the 0 the special case wrote.
+        // mapped axis is read; otherwise result keeps what the special case wrote.
         if (!TryGetAxisSpecialCase(a ,out result) && TryGetAxisName(a ,out name))
             result = Input.GetAxis(GetAxisName(a));
 
@@ -160,8 +191,39 @@
     }
 
     public bool TryGetAxisSpecialCase (Axis a, out float result) {
-        // Claims no axis, so GetAxis always falls through to the name lookup.
+        // Claims only Triggers, and only on a pad whose config has no real axis for it. Every
+        // other axis gets 0 here and falls through to the name lookup.
         result = 0;
+        if (a != Axis.Triggers || GetAxisName(a) != SpecialCaseAxisName)
+            return false;
+
+        // Left pulls the combined axis up and right pulls it down, so both together cancel out.
+        result = GetAxis(Axis.LeftTrigger) - GetAxis(Axis.RightTrigger);
+        return true;
+    }
+
+    // True in every frame in which the axis is pressed to the given side
+    public bool GetAxisHeld (Axis a, AxisDirection direction) {
+        return axisSigns[(int)a] == (int)direction;
+    }
+
+    // True only in the frame in which the axis becomes pressed to the given side
+    public bool GetAxisDown (Axis a, AxisDirection direction) {
+        return axisSigns[(int)a] == (int)direction && previousAxisSigns[(int)a] != (int)direction;
+    }
+
+    // True only in the frame in which the axis leaves the given side
+    public bool GetAxisUp (Axis a, AxisDirection direction) {
+        return axisSigns[(int)a] != (int)direction && previousAxisSigns[(int)a] == (int)direction;
+    }
+
+    public bool AnyAxisDown () {
+        for (int i = 0; i < (int)Axis.NumAxes; ++i) {
+            // A jump from one side straight to the other counts as a new press.
+            if (axisSigns[i] != 0 && axisSigns[i] != previousAxisSigns[i])
+                return true;
+        }
+
         return false;
     }
 
@@ -249,7 +311,7 @@
         config.axisNames.Add("Joy1 Axis 4");
         config.axisNames.Add("Joy1 Axis 8");
         config.axisNames.Add("Joy1 Axis 7");
-        config.axisNames.Add("see special case...");
+        config.axisNames.Add(SpecialCaseAxisName);
         config.axisNames.Add("Joy1 Axis 6");
         config.axisNames.Add("Joy1 Axis 7");
 
@@ -302,8 +364,24 @@
             }
         }
 
-        // Runs every frame, whether or not the name changed.
+        // Both run every frame, whether or not the name changed.
         UpdateConnectedJoysticks();
+        SampleAxes();
+    }
+
+    void SampleAxes () {
+        // With no active config every axis reads 0, so losing the pad releases whatever was held.
+        for (int i = 0; i < (int)Axis.NumAxes; ++i) {
+            previousAxisSigns[i] = axisSigns[i];
+            axisSigns[i] = GetAxisSign(GetAxis((Axis)i), previousAxisSigns[i]);
+        }
+    }
+
+    static int GetAxisSign (float value, int previousSign) {
+        int sign = value < 0 ? -1 : 1;
+        // The lower limit applies only while the axis stays on the side it was pressed to.
+        float threshold = sign == previousSign ? AxisReleaseThreshold : AxisPressThreshold;
+        return value * sign >= threshold ? sign : 0;
     }
 
     void UpdateConnectedJoysticks () {
